The login request invents its own authId every time its URL parameters are read, so a caller never learns which value was sent and can't match a login to its own records. Let callers choose the authId; logins that don't choose one must behave as before.

URLParameters builds its single authId parameter from Guid.NewGuid() inside the getter. The value lives only in the returned list, and nothing on the request keeps it. Reading the property separately to find out the value doesn't help, because each read makes a different Guid, as the comment there already warns. A caller who wants to note which identifier a given login went out under has no dependable way to do so.

I want the caller to hand the identifier in, so I add a settable AuthId property and have URLParameters use it when it has a value. The other obvious route is to generate one Guid per request object and expose it. That would change what existing callers get, since a request object that is sent twice would then repeat its authId instead of drawing a new one. Another constructor argument would also work, but the header describes several ways of constructing the request already, and a property serves all of them without multiplying signatures.

For a request with AuthId set to "job-42-login", the present code has no place for that value and would send some random Guid. With the new getter, every read gives authId equal to "job-42-login". For a request where AuthId is never set, two reads still give two different Guids. I treat an empty string like null, which matches how PostParameters regards empty optional values as absent. The text is passed on exactly as given, so keeping it unique per login becomes the caller's responsibility once they set it. Whether Parameter values are escaped when the URL is built still has to be checked; a caller who sticks to Guid-like text is probably fine either way.

The header comment says the authId is always fresh, which stops being true, so it needs rewording, and the remark about repeated reads now applies only when no value is supplied. A test should pin down three things: a supplied value comes back unchanged on repeated reads, an unset or empty one yields differing Guids, and the list holds exactly one authId parameter in both cases.

@@ -2,7 +2,7 @@
  * Builds the login POST. Constructors take username, password, client name and version from static
  * Settings, a ConnectionSettings object or arguments; only overloads with a language argument set
  * it. PostParameters always sends name and password and adds client, version and language only
- * when non-empty, while URLParameters adds a fresh authId.
+ * when non-empty, while URLParameters adds the caller's AuthId, or a fresh one if none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Identifier to send this login under, so the caller can match it up afterwards. The caller
+        /// keeps it unique per login; while it is null or empty a random one is sent.
+        /// </summary>
+        public string AuthId { get; set; }
+
         public override List<Parameter> URLParameters {
-            // Each read makes a new Guid, so reading this twice yields two different authId
-            // values.
-            get { return new List<Parameter>() { new Parameter("authId", Guid.NewGuid().ToString()) }; }
+            get {
+                // Without a supplied AuthId each read makes a new Guid, so reading this twice
+                // yields two different authId values.
+                string authId = string.IsNullOrEmpty(AuthId) ? Guid.NewGuid().ToString() : AuthId;
+                return new List<Parameter>() { new Parameter("authId", authId) };
+            }
         }
     }
 }
